Reading a defense log back from JSON trusts the unit arrays as they are. The arrays must be present, but their length and values are never checked. A log saved while UNITS had a different number of entries, or one holding negative counts, loads without complaint. Code that indexes those arrays by (int)UNITS can then fail or show nonsense. Reading a log should always give arrays of exactly UNITS.MAX entries: missing units count as zero, surplus entries are dropped, and negative counts become zero. Input that holds no log at all, such as the literal null, should be reported plainly rather than through a null-reference error.

Today JsonDeserialize builds a JsonSerializerSettings with MissingMemberHandling.Error and hands the text to JsonConvert.DeserializeObject. Every private field carries Required.Always, so a missing or null property is an error, and so is an unknown member. That is strict about which properties appear. It says nothing about what the two unit arrays hold. mUnitsDeployed and mUnitsDestroyed are declared with length (int)UNITS.MAX. When JSON is read, the serializer puts a new array of whatever length the text has in their place. The field comment promises that both arrays have length UNITS.MAX, and after a read that promise is simply not enforced.

This matters because the record is stored and read back later, and UNITS is an enum that grows as the game grows. A log written when UNITS.MAX was smaller carries shorter arrays. After reading, unitsDeployed hands that short array out live. The defense log window passes unitsDeployed and unitsDestroyed straight to its detail view, and it probably walks them by unit index. An index past the stored length then throws. The reverse case, a log with more entries than the current enum, is harmless for indexing, but it leaves arrays that disagree with the documented shape. The counts themselves can also be negative in the text, and nothing stops them.

The fix belongs where the object is rebuilt, not at each reader. I could check the lengths inside JsonDeserialize after DeserializeObject returns. But that ties the rule to one entry point, and anything that ever deserializes a DefenseLog another way would skip it. Newtonsoft honours the System.Runtime.Serialization OnDeserialized attribute on a method with a StreamingContext parameter. It calls that method after the fields are populated, private ones included. Putting the normalization there makes it part of the type itself. It only needs one new using, for System.Runtime.Serialization, next to the existing using System.

I do not want to reject such logs outright. Rejecting would mean returning null for every defense log saved before a new unit type was added, and the wrapper that reads a batch of logs would end up with null slots. Padding is the honest reading of an old log, because a unit type that did not exist when the battle was fought was deployed and destroyed zero times. Dropping surplus entries is the only sensible move for a log longer than the current enum, because there is no unit index to put them under. I also write a warning through Debug.LogWarning when a length is off, so the mismatch is still noticed during development. That matches how the file already reports through Debug.Log and Debug.LogError.

Negative counts are simpler. A unit cannot be deployed or destroyed a negative number of times, so raising such a value to zero keeps the display sane and loses nothing meaningful. I leave the relation between deployed and destroyed alone. Requiring destroyed to be at most deployed is a rule about the battle, not about the record's shape, and I would rather not invent it here.

The helper UnitCountsNormalize takes the stored array and a label. If the length differs from (int)UNITS.MAX, it allocates a fresh array of that length and copies Math.Min of the two lengths with Array.Copy. Then it clamps every entry below zero to zero. If the length already matches, it reuses the same array and only clamps. That keeps a well-formed log exactly as it was read, with no extra allocation. Required.Always should already have turned a null array into a serialization error before the callback runs, which is probably the order in which Newtonsoft checks required members. Still, I treat a null array as an empty one, so the callback itself can never be the thing that throws.

Take an example. Suppose the text holds "mUnitsDeployed":[2,1] and UNITS.MAX is larger than two. Today the read succeeds, unitsDeployed has length 2, and any lookup at index 2 or above raises an index exception outside this class. With the change, the warning reports 2 entries against UNITS.MAX. unitsDeployed then has length UNITS.MAX and holds 2 at index 0, 1 at index 1 and 0 everywhere else. A second example is an array of the right length with -3 in one slot. Today -3 is returned as is. Afterwards that slot reads 0 and the other values are unchanged.

The second weakness is the null path that the current doc comment openly describes. DeserializeObject returns null for the text null, and also for empty input. The very next line, the Debug.Log that reads log.opponentName, then throws a NullReferenceException. The catch turns that into Debug.LogError of the generic null-reference message and returns null. The result is right, but the error says nothing about the real cause. I check for null right after deserializing, log an explicit error that the input held no defense log, and return null.

The return value for that case stays null, so ExtWrapper, which stores each result into its array, sees exactly what it saw before. The only difference a caller could notice there is the text of the error line. The comment above JsonDeserialize becomes false once the null case no longer goes through an exception, so I rewrite it. The new comment says that null is returned after an error is logged, and that short or long unit arrays are accepted and brought to length UNITS.MAX.

Two other comments need touching. The file header lists the read rules, and I add the unit array normalization to that list. The comment on the deployed and destroyed arrays states the length invariant. I extend it to say the invariant also holds after reading JSON, with padding and trimming, so anyone relying on unitsDeployed knows they may index by (int)UNITS freely.

The stored format does not change. JsonSerialize still writes the same private fields through SerializeObject with Formatting.None. Both constructors still create arrays of length UNITS.MAX, and the setters still write by (int)curUnit. A log written by the current build round-trips unchanged, because its arrays already have the right length and, as long as they were set through the setters with sensible values, no negatives. The existing offense test that reads back index INFANTRY of both arrays therefore sees the same 2 and 1. The home base test's string "not a log" still fails to parse and yields null with an error logged.

The error handling keeps its shape. OnDeserialized runs inside DeserializeObject, so anything unexpected there would land in the same catch and produce the same null. The helper only allocates, copies within bounds and compares, so nothing there should throw. Unknown members and missing required properties remain errors exactly as before, because the settings object is untouched.

A test should pin down several things. Feeding JSON whose arrays are one entry shorter than UNITS.MAX should give arrays of length UNITS.MAX, with the copied values in place and a zero in the last slot. Arrays one entry longer should be trimmed to UNITS.MAX, keeping the leading values. A negative count should come back as zero. The input null should return null without a null-reference message. A log produced by the regular constructor and setters should still round-trip value for value.

One thing remains to check, probably in the window code. It should never cache the array lengths from a log read before this change, but since every read now goes through the callback, any freshly read log will have the documented length.

@@ -3,8 +3,12 @@
  * string and per-unit deployed and destroyed counts. All fields are private yet marked for JSON,
  * so the whole record is written as compact JSON and read back. On read, every property must be
  * present and non-null, unknown members are rejected, and any failure is logged and returns null.
+ * After reading, both unit arrays are brought to length UNITS.MAX (missing units count as zero,
+ * surplus entries are dropped) and negative counts are raised to zero, so logs written while UNITS
+ * had a different size still load and can be indexed by (int)UNITS.
  */
 using System;
+using System.Runtime.Serialization;
 using UnityEngine;
 
 using Newtonsoft.Json;
@@ -35,6 +39,8 @@
 
     /// <summary>
     /// Indexed by (int)UNITS; the deployed and destroyed arrays both have length UNITS.MAX.
+    /// This also holds after reading JSON: shorter arrays are padded with zeros and longer ones
+    /// are trimmed, and no count is negative.
     /// </summary>
     [Newtonsoft.Json.JsonProperty(Required = Newtonsoft.Json.Required.Always)]
     private int[] mUnitsDeployed = new int[(int)UNITS.MAX];
@@ -169,14 +175,57 @@
         mUnitsDestroyed[(int)curUnit] = destroyed;
     }
 
+    /// <summary>
+    /// Runs after JSON has filled the fields. Brings both unit arrays to length UNITS.MAX and
+    /// raises negative counts to zero.
+    /// </summary>
+    [OnDeserialized]
+    private void OnDeserializedNormalize(StreamingContext context)
+    {
+        mUnitsDeployed = UnitCountsNormalize(mUnitsDeployed, "deployed");
+        mUnitsDestroyed = UnitCountsNormalize(mUnitsDestroyed, "destroyed");
+    }
+
+    /// <summary>
+    /// Returns an array of length UNITS.MAX holding the given counts. Missing units count as zero,
+    /// surplus entries are dropped and negative counts become zero. An array that already has the
+    /// right length is reused.
+    /// </summary>
+    private static int[] UnitCountsNormalize(int[] counts, string label)
+    {
+        int unitCount = (int)UNITS.MAX;
+        if (counts == null)
+        {
+            counts = new int[0];
+        }
+
+        int[] normalized = counts;
+        if (counts.Length != unitCount)
+        {
+            Debug.LogWarning("DefenseLog: units " + label + " has " + counts.Length + " entries, expected " + unitCount);
+            normalized = new int[unitCount];
+            Array.Copy(counts, normalized, Math.Min(counts.Length, unitCount));
+        }
+
+        for (int i = 0; i < unitCount; i++)
+        {
+            if (normalized[i] < 0)
+            {
+                normalized[i] = 0;
+            }
+        }
+        return normalized;
+    }
+
     public string JsonSerialize()
     {
         return JsonConvert.SerializeObject(this, Formatting.None);
     }
 
     /// <summary>
-    /// If deserialization returns null, the debug log line throws, the catch handles it, and null
-    /// is still returned.
+    /// Returns null after logging an error if the text holds no complete log, including when it
+    /// holds no log at all. Unit arrays whose length differs from UNITS.MAX are accepted and
+    /// brought to that length.
     /// </summary>
     public static DefenseLog JsonDeserialize(string jsonCfg)
     {
@@ -186,6 +235,11 @@
             JsonSerializerSettings json_settings = new JsonSerializerSettings();
             json_settings.MissingMemberHandling = MissingMemberHandling.Error;
             log = JsonConvert.DeserializeObject<DefenseLog>(jsonCfg, json_settings);
+            if (log == null)
+            {
+                Debug.LogError("DESERIALIZE: no defense log in input");
+                return null;
+            }
             Debug.Log("DESERIALIZE:" + log.opponentName + " VP:" + log.vp);
         }
         catch (Exception e)
